The chart can only change its visible X range when code calls SetScaleX. Once more samples arrive than fit in the first 100 rows, a user cannot look at them, zoom in on detail or step back out. The chart should be navigable directly. The mouse wheel should zoom around the point under the pointer. A left-button drag should pan. Arrow, Home, End and +/- keys should do the same from the keyboard. A double click should show every row. Ranges reached this way must stay inside the data. Values passed to SetScaleX directly must behave as they do today.

Right now the X range lives in two fields, startX and countX, and changes only through the public SetScaleX. SetScaleX stores the values, sends "start|count" to every part and calls UpdateImage. UpdateImage draws one Line per adjacent pair of rows, from startX up to min(startX + countX, Curves.Count - 1). The mouse handling has one purpose: OnMouseMove passes the pixel position to coor and repaints. Nothing lets the user change which rows are shown, so the only navigation is whatever the host form builds around SetScaleX.

The fix belongs in the chart itself. The chart is the only thing that owns Work, the pixel-to-row mapping and the current range, and that mapping is what anchored zoom and drag-pan both need. ToPoint already sets the mapping: row startX sits at Work.X, and each row after it adds Work.Width / countX. Inverting that gives the row under a pixel as startX + (x - Work.X) / Work.Width * countX. I will keep the fraction (x - Work.X) / Work.Width in a small helper and return 0.5 when Work has no width, so a collapsed control never divides by zero.

The main design choice is where to clamp. One option is to clamp inside SetScaleX. That would change what callers get today: SetScaleX(0, 100) on an empty chart, or a start beyond the data, would quietly become something else. SetWaves also calls SetScaleX(startX, countX) while Curves is empty, so a clamp there would collapse the stored range on every rebuild. So SetScaleX stays exactly as it is. Interactive navigation goes through a new private MoveX that clamps and then calls SetScaleX only when the range really changes. That also avoids notifying every part and rebuilding all segments on each mouse move that rounds to the same start.

MoveX does nothing when Curves.Count is below 2, because there is no segment to browse and the caller's range should survive. Otherwise last is Curves.Count - 1 and the count is held between MinCountX (10) and Math.Max(last, MinCountX). The start is then held between 0 and last - count, with the outer Math.Max(0, …) winning when count exceeds the data. For example, with 300 rows a request for start 250 and count 100 becomes start 199 and count 100, so the right edge lands exactly on row 299. With 5 rows, a request for everything becomes count 10 at start 0. Those five rows take the left part of Work rather than being stretched to fill it, so the minimum zoom holds even for tiny data sets.

Zooming is anchored. ZoomX takes a signed step count and a fraction of the Work width and clamps the fraction to 0..1. It works out the anchor row startX + fraction * countX and divides countX by 1.25 to the power of steps. It then picks the new start so the anchor row stays at the same fraction. With start 0, count 100 and the pointer in the middle of Work, one notch inward gives anchor 50, new count 80 and start round(50 - 40) = 10, so rows 10..90 are shown. One notch outward from the same state gives count 125 and a start of about -12, which MoveX lifts to 0. Near the minimum, dividing by 1.25 can round back to the same integer, so ZoomX forces a change of at least one row in the requested direction. MoveX then stops it at the limits.

The wheel handler has to deal with high-resolution wheels that report deltas smaller than SystemInformation.MouseWheelScrollDelta. Integer division of each event on its own would drop them. So I keep a running wheelDelta, take whole notches from it and leave the remainder for the next event. A positive delta means rolling away from the user, and that zooms in, which is what most charting tools do.

Dragging pans without changing the count. OnMouseDown with the left button records the pointer x and the startX and countX of that moment, and switches the cursor to SizeWE. OnMouseMove then computes the row shift from the press rather than from the previous move, so rounding error does not build up over a long drag. It calls MoveX(dragStartX - rows, dragCountX). Dragging right therefore brings earlier rows into view, the way pulling a strip of paper would. The existing call to coor.OnCoorChanged and the Invalidate stay after the drag block, so the cursor readout keeps following the pointer while panning.

The drag has to end cleanly. OnMouseUp with the left button clears the flag and restores the cursor. I also override OnMouseCaptureChanged to do the same. If capture is lost, for example because a dialog pops up mid-drag, no mouse-up arrives, and the chart would otherwise keep panning on the next plain hover.

Keyboard and wheel input only reach a focused control, and a bare UserControl with no children does not take focus on a click by itself. OnMouseDown therefore calls Focus() for any button. Left and Right are normally used for focus navigation, so IsInputKey has to report them as input keys or OnKeyDown never sees them. OnKeyDown pans by a tenth of countX, with at least one row, so a very narrow view still moves. Home jumps to row 0 and End to last - countX, and MoveX clamps both. Add/Oemplus and Subtract/OemMinus zoom one step around the centre. Unhandled keys return before setting Handled, so the host form still sees them.

A left double click shows everything through MoveX(0, Curves.Count - 1). WinForms sends a mouse down and up for the same clicks, so a drag starts and ends without moving anything, which is harmless. MoveX refuses to act on fewer than two rows, so a double click on an empty chart keeps the configured range.

None of this touches the parts. They still learn of every range change through the same OnScaleChanged call inside SetScaleX. AxisX and the axes therefore follow zooms and pans with no change on their side. SetScaleY, SetWaves, AddCurves and UpdateImage keep their behaviour. The header comment and the class summary describe the mouse as something only handed to the parts, so I extend both to mention navigation and the rule that only navigation is clamped. The SetScaleX summary also gets a note that its values are used as given.

I considered also making AddCurves scroll to follow new data. That is a separate policy decision about streaming. It would change what existing callers see after AddCurves, so I leave it out. The End key covers the manual case.

Tests should pin down a few things. SetScaleX(250, 100) with 300 rows still stores 250 unchanged. A drag or End key over the same data ends at start 199. A wheel notch at the centre from 0/100 yields 10/80. Zoom never goes below 10 rows. Keyboard and double-click input on an empty chart leave startX and countX untouched. A capture loss mid-drag stops further panning.

@@ -5,7 +5,10 @@
  * SetScaleY change shared state and then call UpdateImage. UpdateImage refills the image part with
  * one Line for each pair of adjacent visible samples and asks for a repaint. Size and mouse
  * changes are passed on to the parts, and OnPaint draws the parts in list order, so later parts
- * appear on top.
+ * appear on top. The user can also browse the X range: the wheel and the +/- keys zoom, a left
+ * drag and the arrow keys pan, Home and End jump to either end and a double click shows all rows.
+ * These go through limits that keep the range inside the data before calling SetScaleX; values
+ * passed to SetScaleX directly are used as given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 namespace WELNORA.Charts
 {
     /// <summary>
-    /// 波形图表：创建网格、X轴、Y轴、波形及光标部件，把尺寸、范围及鼠标变化交给它们
+    /// 波形图表：创建网格、X轴、Y轴、波形及光标部件，把尺寸、范围及鼠标变化交给它们；
+    /// 鼠标滚轮及+/-键缩放x轴，左键拖动及方向键平移，双击显示全部数据
     /// </summary>
     public class Chart : UserControl
     {
@@ -34,6 +38,26 @@
         /// </summary>
         private int startX = 0;
         private int countX = 100;
+
+        /// <summary>
+        /// 鼠标拖动平移：是否在拖动、按下时的鼠标x坐标及当时的x轴范围
+        /// </summary>
+        private bool dragging = false;
+        private int dragMouseX;
+        private int dragStartX;
+        private int dragCountX;
+
+        /// <summary>
+        /// 尚未凑够一格的滚轮增量，高精度滚轮每次只送一部分
+        /// </summary>
+        private int wheelDelta = 0;
+
+        /// <summary>
+        /// Navigation never shows fewer than MinCountX rows, and each wheel notch or zoom key
+        /// divides or multiplies the shown row count by ZoomStep.
+        /// </summary>
+        private const int MinCountX = 10;
+        private const double ZoomStep = 1.25;
 
         /// <summary>
         /// 各Y轴的最小值及最大值
@@ -178,7 +202,7 @@
         }
 
         /// <summary>
-        /// 设置x轴范围：从start开始显示count个数据
+        /// 设置x轴范围：从start开始显示count个数据；数值按原样使用，不做限制
         /// </summary>
         public void SetScaleX(int start, int count)
         {
@@ -201,6 +225,50 @@
             // mins, maxs and axes.
             axes[axis].OnScaleChanged(this, new ChartArgs(ArgsType.SCALE_Y, string.Format("{0}|{1}", min, max)));
             UpdateImage();
+        }
+
+        /// <summary>
+        /// 用户浏览时设置x轴范围：数量限制在MinCountX与数据行数之间，起点限制在数据内
+        /// </summary>
+        private void MoveX(int start, int count)
+        {
+            // A range needs at least two rows. Without them there is nothing to browse and the
+            // range set by the caller stays as it is.
+            if (Curves.Count < 2) return;
+            int last = Curves.Count - 1;
+            int maxCount = Math.Max(last, MinCountX);
+            count = Math.Max(MinCountX, Math.Min(count, maxCount));
+            // The view may not start before row 0, nor so late that its right edge passes the last
+            // row, unless count is larger than the data, in which case it starts at 0.
+            start = Math.Max(0, Math.Min(start, last - count));
+            if (start == startX && count == countX) return;
+            SetScaleX(start, count);
+        }
+
+        /// <summary>
+        /// 以fraction处（0为工作区左边，1为右边）的采样点为中心缩放x轴，steps为正时放大
+        /// </summary>
+        private void ZoomX(int steps, double fraction)
+        {
+            if (steps == 0) return;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            // The row under the anchor stays under it after the zoom.
+            double anchor = startX + fraction * countX;
+            int count = (int)Math.Round(countX / Math.Pow(ZoomStep, steps));
+            // Near the smallest counts the factor can round back to the same value, so each zoom
+            // moves by at least one row.
+            if (count == countX) count += steps > 0 ? -1 : 1;
+            MoveX((int)Math.Round(anchor - fraction * count), count);
+        }
+
+        /// <summary>
+        /// 像素x坐标在工作区中的相对位置，0为左边，1为右边
+        /// </summary>
+        private double FractionAt(int x)
+        {
+            RectangleF work = Work;
+            if (work.Width <= 0) return 0.5;
+            return (x - work.X) / work.Width;
         }
 
         /// <summary>
@@ -249,19 +317,101 @@
             UpdateImage();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Taking focus lets the wheel and the keys reach the chart after a click.
+            Focus();
+            if (e.Button != MouseButtons.Left) return;
+            dragging = true;
+            dragMouseX = e.X;
+            dragStartX = startX;
+            dragCountX = countX;
+            Cursor = Cursors.SizeWE;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (dragging && Work.Width > 0)
+            {
+                // Dragging to the right brings earlier rows into view. The shift is measured from
+                // the press, so rounding does not build up over many moves.
+                int rows = (int)Math.Round((e.X - dragMouseX) * dragCountX / Work.Width);
+                MoveX(dragStartX - rows, dragCountX);
+            }
             // The cursor part receives the pixel position as "x|y". The axes learn of it only
             // through coor.CallBack.
             coor.OnCoorChanged(this, new ChartArgs(ArgsType.COOR, string.Format("{0}|{1}", e.X, e.Y)));
             Invalidate();
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) return;
+            dragging = false;
+            Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture mid-drag brings no mouse up, so the drag ends here as well.
+            dragging = false;
+            Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Whole notches are taken from the running total and the rest waits for the next
+            // event. Rolling away from the user gives a positive Delta and zooms in.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            ZoomX(steps, FractionAt(e.X));
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // A double click with the left button shows every row at once.
+            if (e.Button == MouseButtons.Left) MoveX(0, Curves.Count - 1);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             foreach (Base part in Parts) part.Draw(e.Graphics);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move focus to the next control instead of reaching
+            // OnKeyDown.
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // One key press pans by a tenth of the shown rows, but by at least one row.
+            int step = Math.Max(1, countX / 10);
+            switch (e.KeyCode)
+            {
+                case Keys.Left: MoveX(startX - step, countX); break;
+                case Keys.Right: MoveX(startX + step, countX); break;
+                case Keys.Home: MoveX(0, countX); break;
+                case Keys.End: MoveX(Curves.Count - 1 - countX, countX); break;
+                case Keys.Add:
+                case Keys.Oemplus: ZoomX(1, 0.5); break;
+                case Keys.Subtract:
+                case Keys.OemMinus: ZoomX(-1, 0.5); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
     }
 }
